The settings dialog accepts any kitchen or bar printer name on save without checking it. A typo, a printer that has since been uninstalled, or an empty printer box while sending to the kitchen or bar is switched on is stored without a word. The problem only shows up later, when orders fail to print during service. Saving should point out these cases and let the user either keep the values or go back and fix them. Refreshing the printer list should also say so when no installed printer is found at all.

The kitchen section of the dialog fills both printer combo boxes from `KitchenPrintService.GetInstalledPrinters()`. It then sets the stored names through `Text` rather than `SelectedItem`, and a comment says the stored name does not have to be in the installed list. That freedom is deliberate. A printer may be offline or renamed while the dialog is open, and the user must still be able to type a name. The cost is that `Save_Click` writes `stampac_kuhinje` and `stampac_sanka` straight from `KitchenPrinterBox.Text.Trim()` and `BarPrinterBox.Text.Trim()` without comparing them to anything. It also writes `salji_kuhinji` and `salji_sanku` from the check boxes without asking whether a printer is set at all.

So today the dialog saves two kinds of broken configuration without comment. One is a name that matches no installed printer, such as a typo or a printer removed since it was chosen. The other is an empty printer box while the matching "send" box is checked. Both save without complaint, and the user only learns about them when a ticket fails to print during service. Both are simple to detect in this dialog.

I don't want to turn this into a hard rule like the three existing checks in `Save_Click`. Those refuse the save outright. Refusing here would break the case that the Text-based loading is meant to allow: keeping a name for a printer that is not installed right now but will be. So the check asks instead of refusing. It lists what looks wrong and offers Yes/No. Yes continues with the same writes as before; No returns before anything is written. That keeps the promise in the `Save_Click` summary that a rejected save persists nothing. I'll extend that summary to cover a declined confirmation too. I'll also add a sentence to the comment in `LoadKitchenSettings` saying that Save warns about an unknown name but lets the user keep it, so the comment stays accurate.

The check needs the installed list. I could call `GetInstalledPrinters()` again inside Save. But the user has been looking at the list from the last refresh, and the existing Refresh button is how they update it. Comparing against that same list keeps the warning consistent with the drop-down the user just saw. So `RefreshPrinterLists` keeps the list it already hands to both boxes in a private field, `_installedPrinters`. The field starts as an empty list and is always assigned in the constructor path through `LoadKitchenSettings`. If a printer was installed after the dialog opened and the user never pressed Refresh, the warning could fire wrongly. The confirmation text therefore suggests refreshing the list, and Yes still saves.

The comparison is case-insensitive, like the other lookups in this dialog (`SelectByTag`, the kitchen-mode match). Names are trimmed first, as Save already trims them before writing. For example, the kitchen box holds "epson tm-t20" and the list from the last refresh is "EPSON TM-T20" and "Microsoft Print to PDF". Today that saves silently, and it will still save silently, because the case-insensitive match finds it.

Now a failing case. The bar box holds "Sank 2", no installed printer has that name, and "salji_sanku" is checked. Today the value is stored as is. With the change, Save shows "Štampač šanka "Sank 2" nije pronađen među instaliranim štampačima." followed by the hint and the question. No returns to the dialog with nothing written.

The empty-box rule depends on the matching send flag. An empty kitchen box with `SaljiKuhinjiCheck` unchecked is a valid "don't print to the kitchen" setup and gives no warning. An empty kitchen box with the box checked gives "Slanje kuhinji je uključeno, ali štampač kuhinje nije odabran." When the box is empty, the name check is skipped, so an empty name never also reports "not found". Each box produces at most one line.

The two boxes differ only in which controls they read and in the Bosnian wording: "kuhinje"/"šanka" for "of the kitchen/bar" and "kuhinji"/"šanku" for "to the kitchen/bar". One small helper takes those two word forms, the trimmed name and the send flag, and appends to a shared list. A second method runs it for both boxes and returns the list. Save only asks whether the list is empty. Keeping the messages in a list lets me join them with `Environment.NewLine` into one dialog instead of showing one message box per problem.

The confirmation sits after the three existing checks and just before the `CompanyInfo` is built. The hard errors (missing name, no VAT rate, missing Tring address) are reported first. A user who is about to be refused anyway doesn't have to answer a printer question. It also keeps every write after every question.

If `GetInstalledPrinters()` returns an empty list, for example because the print spooler is not running, every non-empty name is flagged as not found. That is correct: the dialog cannot confirm any of them. To make that state clear earlier, `RefreshPrinters_Click` shows an information box "Nije pronađen nijedan instalirani štampač." when the refreshed list is empty. This is only done on the explicit Refresh, not during the constructor's load, so opening the dialog never pops up a message. The text restore before it keeps working as now: the typed names are captured, the lists are refreshed, and the names are put back.

Nothing about stored formats changes. The same keys get the same strings whenever Save goes ahead. The only new outcome for the user is that Save can stop after a No, with the dialog still open and `DialogResult` not set. The caller opens the dialog with `ShowDialog()` and ignores the result, so a declined save just leaves the window open for correction, as the existing validation messages already do.

Tests should pin down several cases. A name that differs from an installed printer only in case gives no warning. Surrounding spaces are trimmed before the comparison. An empty box with its send flag off gives no warning, and with it on gives exactly the "not selected" line. A missing name gives exactly the "not found" line. Both boxes failing at once give two lines in one confirmation, kitchen first. Answering No leaves every setting and the company record unchanged, while Yes writes the same values as before. A refresh that returns no printers shows the information box once and still restores both typed names.

@@ -14,6 +14,10 @@
 {
     public partial class CompanyDialog : Window
     {
+        // The printer list from the last refresh. Save compares the typed kitchen and bar names
+        // against it, so the warning matches what the drop-downs show.
+        private List<string> _installedPrinters = new();
+
         /// <summary>
         /// Every flag setting is stored as the string "1" or "0", and only an exact "1" reads as
         /// checked. The second argument of Get is the value used when the key is missing, so a
@@ -59,7 +63,8 @@
 
             RefreshPrinterLists();
             // The saved printer names are assigned through Text after the list is filled, not
-            // through SelectedItem. The stored name does not have to be in the installed list.
+            // through SelectedItem. The stored name does not have to be in the installed list;
+            // Save only warns about such a name and lets the user keep it.
             KitchenPrinterBox.Text = SettingsRepository.Get("stampac_kuhinje", "");
             BarPrinterBox.Text = SettingsRepository.Get("stampac_sanka", "");
             SaljiKuhinjiCheck.IsChecked = SettingsRepository.Get("salji_kuhinji", "1") == "1";
@@ -68,8 +73,9 @@
 
         private void RefreshPrinterLists()
         {
-            // Both boxes get the same list instance.
+            // Both boxes get the same list instance, and it is kept for the check made on Save.
             List<string> printers = KitchenPrintService.GetInstalledPrinters();
+            _installedPrinters = printers;
             KitchenPrinterBox.ItemsSource = printers;
             BarPrinterBox.ItemsSource = printers;
         }
@@ -83,6 +89,37 @@
             RefreshPrinterLists();
             KitchenPrinterBox.Text = k;
             BarPrinterBox.Text = b;
+            if (_installedPrinters.Count == 0)
+                MessageBox.Show("Nije pronađen nijedan instalirani štampač.", "Štampači", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Lists the problems with the kitchen and bar printer settings, kitchen first. A box whose
+        /// sending is switched on must name a printer, and a named printer must be in the installed
+        /// list from the last refresh (case-insensitive, after trimming). An empty box with sending
+        /// switched off is a valid setup and gives no warning.
+        /// </summary>
+        private List<string> CollectPrinterWarnings()
+        {
+            var warnings = new List<string>();
+            AddPrinterWarnings(warnings, "kuhinje", "kuhinji", KitchenPrinterBox.Text.Trim(), SaljiKuhinjiCheck.IsChecked == true);
+            AddPrinterWarnings(warnings, "šanka", "šanku", BarPrinterBox.Text.Trim(), SaljiSankuCheck.IsChecked == true);
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds at most one line per box: either the printer is missing while sending is on, or the
+        /// named printer is not installed.
+        /// </summary>
+        private void AddPrinterWarnings(List<string> warnings, string ofWhom, string toWhom, string name, bool sending)
+        {
+            if (name.Length == 0)
+            {
+                if (sending) warnings.Add($"Slanje {toWhom} je uključeno, ali štampač {ofWhom} nije odabran.");
+                return;
+            }
+            if (!_installedPrinters.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                warnings.Add($"Štampač {ofWhom} \"{name}\" nije pronađen među instaliranim štampačima.");
         }
 
         private void LoadApiSettings()
@@ -260,8 +297,10 @@
         }
 
         /// <summary>
-        /// The three checks run before any write, so a rejected save persists nothing. The company
-        /// record is saved first, then each setting through a separate Set call.
+        /// The three checks run before any write, so a rejected save persists nothing. After them
+        /// the printer settings are checked; if anything looks wrong the user is asked to confirm,
+        /// and answering No also persists nothing. The company record is saved first, then each
+        /// setting through a separate Set call.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -281,6 +320,17 @@
             {
                 MessageBox.Show("Unesite adresu Tring servisa.", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            var printerWarnings = CollectPrinterWarnings();
+            if (printerWarnings.Count > 0)
+            {
+                string upozorenje = string.Join(Environment.NewLine, printerWarnings)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Ako je štampač upravo instaliran, osvježite listu štampača." + Environment.NewLine
+                    + "Sačuvati podešavanja ipak?";
+                if (MessageBox.Show(upozorenje, "Upozorenje", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
             }
 
             var info = new CompanyInfo
